Background frame capture can only be asked for one position of a video per call. Someone who wants a strip of frames from one film has to call once per position, and each call queues its own work item that opens the same video again. Please let callers request several positions of one video in a single RunCaptureAsync call, each position with its own callback state. The video should be opened once, and the frames should arrive in order of position. An empty request should do nothing. Existing single-position calls must keep working as they do today.

RunCaptureAsync takes one TimeSpan and one state object, puts them in an IndexerPublisherStub together with the URI and the callback, and queues RevertClass. RevertClass then wraps that single pair in a one-entry Dictionary<TimeSpan, Object> and hands it to CaptureWorkerPrimary. The worker opens one MediaPlayer, pauses it, and loops over every entry of the dictionary it receives. So the part that does the capturing already accepts a batch, while the entry point and the holder narrow every request to one position.

The cost shows as soon as somebody wants more than one frame. For positions 0:10, 0:20 and 0:30 of one video, the present code needs three calls, which means three work items, three one-entry dictionaries and three separate Open calls on the same URI. Nothing fixes the order of those work items either, so the caller has no promise about which frame arrives first. With a batch request, the same three positions become one work item and one Open, with the loop moving through all three on the same player.

I want this as an overload of RunCaptureAsync that takes the dictionary directly. The worker already uses that shape, and it pairs each position with its state without a new type. Turning the existing parameters into arrays would break present callers, and matching two parallel lists by index is easier to get wrong. The two signatures differ in argument count, so an ordinary four-argument call still binds to the method it binds to now. That method builds a one-entry dictionary and forwards to the batch version, which leaves a single place where work is queued.

The holder should then carry the batch itself. I change m_SchemaEvent from a TimeSpan to a dictionary and drop m_ServiceEvent, because each state now sits beside its position. RevertClass shrinks to passing the fields through. Keeping the old pair of fields alongside a new one would force RevertClass to choose between two forms of the same request. The holder is a private nested class, so this should stay internal, although it is declared partial and any other part of it still has to be checked for uses of those two fields.

Timing matters for the dictionary. The caller owns it, and the work runs later on a pool thread, so a caller that clears or refills it straight after the call could disturb the worker's enumeration. I therefore copy it before queueing. The copy is shallow: positions and references are fixed at the time of the call, but the state objects are the same instances the caller supplied, which is what a callback needs to recognise its request.

Order needs a decision too. The loop enumerates the dictionary as it comes, and Dictionary makes no promise about that order. If a caller fills it with 0:30, 0:10, 0:20, the present loop would most likely visit them in that insertion order. Sorting by key in the worker makes it 0:10, 0:20, 0:30 every time, which suits a strip of frames and moves the player forward only. For a single entry the sort changes nothing.

An empty dictionary deserves its own answer. Passed through as it is, it would open the video and find nothing to capture, so the batch method returns before queueing anything. The casts of the URI and the callback still happen on the calling thread for any non-empty request, so a wrong argument type fails at the call, as it does now for a single position.

A test should use a short local video and request three positions inserted out of order, each with a distinct state, then check that the callback sees those states in ascending order of position. A second case should clear the dictionary immediately after the call and still expect all three. An empty request should produce no callback, and a four-argument call should still deliver its one frame with the state it was given.

@@ -26,10 +26,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunCaptureAsync(Object first, TimeSpan selection, Object pool, Object init2)
         {
+            // A single position is a batch of one.
+            RunCaptureAsync(first, new Dictionary<TimeSpan, Object> { { selection, pool } }, init2);
+        }
+
+        /// <summary>
+        /// Captures snapshots of the video at several positions in the background, opening the
+        /// video once and passing the frames to the callback in ascending order of position.
+        /// </summary>
+        /// <param name="first">The <see cref="MediaPlayer"/> source URI.</param>
+        /// <param name="selection">The positions of the captures and the state passed to the callback for each.</param>
+        /// <param name="init2">The <see cref="FrameCapturedCallback"/> callback.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunCaptureAsync(Object first, Dictionary<TimeSpan, Object> selection, Object init2)
+        {
+            // Without positions there is no reason to open the video.
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
             // Copies the caller's arguments into a holder whose RevertClass becomes the work item,
-            // so the capture runs on a pool thread and this call returns at once. The queue result
-            // is discarded, so a refused work item goes unreported.
-            _ = MapDistributedTest(new WaitCallback(new IndexerPublisherStub() { m_BridgeEvent = (Uri)first, m_SchemaEvent = selection, m_ServiceEvent = pool, errorEvent = (FrameCapturedCallback)init2 }.RevertClass));
+            // so the capture runs on a pool thread and this call returns at once. The dictionary is
+            // copied as well, so the caller may change its own afterwards. The queue result is
+            // discarded, so a refused work item goes unreported.
+            _ = MapDistributedTest(new WaitCallback(new IndexerPublisherStub() { m_BridgeEvent = (Uri)first, m_SchemaEvent = new Dictionary<TimeSpan, Object>(selection), errorEvent = (FrameCapturedCallback)init2 }.RevertClass));
         }
 
         /// <summary>
@@ -66,9 +87,9 @@
                 mediaElement.Open((Uri)reference);
                 mediaElement.Pause();
 
-                // Each position is captured in turn on the same player; the state value travels
-                // unchanged to the callback.
-                foreach (KeyValuePair<TimeSpan, Object> capture in pol)
+                // Each position is captured in turn on the same player, earliest first; the state
+                // value travels unchanged to the callback.
+                foreach (KeyValuePair<TimeSpan, Object> capture in pol.OrderBy(entry => entry.Key))
                 {
                     TimeSpan timeSpan = capture.Key;
                     Object bitmapFrame = capture.Value;
@@ -175,9 +196,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RevertClass(Object last)
             {
-                // Wraps the single position and state in a dictionary so the multi-position
-                // capture routine does the work.
-                CaptureWorkerPrimary(m_BridgeEvent, new Dictionary<TimeSpan, Object> { { m_SchemaEvent, m_ServiceEvent } }, errorEvent);
+                CaptureWorkerPrimary(m_BridgeEvent, m_SchemaEvent, errorEvent);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,14 +218,9 @@
             public Uri? m_BridgeEvent;
 
             /// <summary>
-            /// The position of the capture.
-            /// </summary>
-            public TimeSpan m_SchemaEvent;
-
-            /// <summary>
-            /// The state passed to the callback.
-            /// </summary>
-            public Object? m_ServiceEvent;
+            /// The positions of the captures and the state passed to the callback for each.
+            /// </summary>
+            public Dictionary<TimeSpan, Object>? m_SchemaEvent;
 
             /// <summary>
             /// The capture callback.
